When a session ends while the rift's satyr is on screen and untapped, the visit is lost. Only the time until the next satyr is saved. The satyr's on-screen state and remaining stay live only in memory, and the next session plans a fresh random wait as if no satyr had come.

A satyr cut short this way should come back at the start of the next session with the rest of its stay. Its stay should be no longer than the rift data's active time, and long enough to be seen.

A satyr that was tapped, sent away or that ran out must not come back. Saves without the new information must behave as today.

Today the model keeps two kinds of state. The wait until the next satyr goes through m_TimeUntilNextRift, which reads and writes "time_until_next_rift" in the persistent data. The visit itself lives only in memory: the public field isSatyrActive and the float m_SatyrTimeLeft. SpawnRift sets isSatyrActive, clears satyrClicked, gives m_SatyrTimeLeft the rift data's activeTime and plans the next wait right away. StartSession then plans a fresh wait whenever no satyr is active. A new session starts with a new model, so isSatyrActive is false, and the visit that was running is simply forgotten.

Example: activeTime is 10 and the satyr has been on screen for 6 seconds when the game closes. In memory m_SatyrTimeLeft is 4, but nothing writes it anywhere. On the next start StartSession sees isSatyrActive false and calls ScheduleNextRift. That also overwrites the wait SpawnRift had already planned with a new random value between minSpawnTime and maxSpawnTime. The player never gets the reward that was on screen.

I want the remaining stay saved next to the existing key. I add a key "satyr_time_left" and a private double property, m_SavedSatyrTimeLeft, built exactly like m_TimeUntilNextRift. It uses GetValue with a default of -1d and SetValue. Below zero means there is no visit to bring back. Saves made before this change lack the key, read -1 and behave as today. The existing key and its meaning stay untouched, because saved data relies on them.

The per-frame countdown keeps using the in-memory float m_SatyrTimeLeft. I do not switch it to the persisted value. The tap needs to drop the saved visit while the satyr may still be on screen and satyrClicked may not yet be set. If the countdown read the persisted value, clearing it to -1 on the tap would make the next frame hide the satyr at once. So memory drives the visit, and the persisted value is a copy that is written only while the visit is worth bringing back.

In PerFrameUpdate's active branch, after the subtraction, either the time is up or it is not. If it is up, isSatyrActive goes false and the hide event is queued as before. If it is not, I copy the float into the saved value, unless the visit has already been tapped. Writing persistent data every frame is what the idle branch already does with m_TimeUntilNextRift, so this adds no new cost pattern. The adActive early return and the satyrClicked check stay as they are, so an open offer or a clicked satyr writes nothing.

Ending a visit must always drop the saved copy. The controller sets isSatyrActive to false itself. The model does the same when the time runs out. A plain field cannot react to that, so I turn isSatyrActive into a property with the same name, backed by a private bool. The setter drops the saved visit whenever it is set to false. Reading it, as the economy test does while it waits for a satyr, and assigning false, as the controller does, both still compile and behave the same.

The tap is the other way a visit ends. GenerateRewardOrAd is what the controller calls on a tap, so it sets a private flag, m_VisitTapped, and drops the saved stay before it decides the reward. Without this, closing the game during an open ad offer, or just after the plain gift, could bring the same satyr back untapped. That would be a second reward for one visit. The flag stops the countdown branch from writing the value back. ShowSatyr resets the flag for each new visit.

Showing the satyr is now shared between a fresh spawn and a resumed visit. SpawnRift plans the next wait and calls ShowSatyr with activeTime. ShowSatyr sets isSatyrActive, clears satyrClicked and the tapped flag, sets both the in-memory and the saved stay, and queues onSpawnRiftRequestEvent as before. ScheduleNextRift now runs before the fields are set rather than after. Nothing reads them in between and the event is deferred through m_UpdateEvents, so the order does not matter.

StartSession now does nothing if a satyr is already active. If the saved stay is above zero, it resumes the visit and does not plan a new wait. Otherwise it plans one as before. Keeping the saved wait is deliberate. It was planned when that satyr spawned, and within a session the countdown also resumes from it once the satyr leaves. Planning afresh would let a player roll a new wait on every restart during a visit. The controller subscribes its handlers and then calls StartSession, and the spawn event is queued anyway, so the resumed satyr reaches the view the same way a new one does.

ResumeRift clamps the saved stay. It can be no more than activeTime, in case the rift data has shortened since the save. It is at least a small minimum of 3 seconds, k_MinResumedStayTime, so a visit saved with 0.5 seconds left does not flash and vanish. When activeTime itself is below that minimum, the lower bound becomes activeTime. With activeTime 10: a saved 4 resumes as 4, and a saved 0.5 resumes as 3. If activeTime were later 2, a saved 4 would resume as 2. Mathf.Min and Mathf.Clamp come from UnityEngine, which the file already imports. activeTime already fed a float, so a float local takes it without change.

Edge cases. If the satyr is clicked but not yet tapped through GenerateRewardOrAd, the countdown stops and the last written stay stays saved until the controller sets isSatyrActive to false, which drops it. ShowSatyr assigns true, so the setter does not clear the fresh value. Setting false when nothing is saved only writes -1 again, which is harmless. If StartSession is never called, a pending saved visit is ignored, and the next normal spawn overwrites it with a full stay.

Several comments become false and need rewording. The class summary says only the next-visit time is saved. StartSession's comment says a session always plans afresh. The isSatyrActive comment says nothing about what setting it does. The PerFrameUpdate and GenerateRewardOrAd comments need to mention saving and spending the visit. I correct each and document the new members.

A test should run frames until isSatyrActive is true, then build a second model on the same persistent data and call StartSession. The new model should report isSatyrActive true without running any frames. A second case taps first, calling GenerateRewardOrAd, and a third sets isSatyrActive false. In both, the new session must not show a satyr and must plan a wait instead. A last check sets a stored stay above activeTime and confirms the resumed satyr leaves after activeTime.

@@ -9,11 +9,19 @@
 	/// <summary>
 	/// The rift's satyr: it comes back after a random spell of play time, stays for a while, and a
 	/// tap on it gives gold at once or, when a rewarded ad is loaded, offers hard currency, a big
-	/// gold pile or a rare consumable for watching one. The time to its next visit is saved.
+	/// gold pile or a rare consumable for watching one. The time to its next visit is saved, and so
+	/// is the stay left to a satyr that is on screen and not yet tapped: a visit cut short by the
+	/// end of a session comes back with the rest of its stay when the next session starts.
 	/// </summary>
 	public class RiftModel
 	{
 		private const string k_TimeUntilNextRiftKey = "time_until_next_rift";
+		private const string k_SatyrTimeLeftKey = "satyr_time_left";
+		/// <summary>
+		/// A satyr brought back from an earlier session stays at least this many seconds (but never
+		/// longer than the rift data's active time), so a visit that had almost run out can be seen.
+		/// </summary>
+		private const float k_MinResumedStayTime = 3f;
 		private const int k_CoinsPerGift = 10;
 
 		public enum ERiftRewardType
@@ -29,9 +37,21 @@
 		public RiftEvent onHideRiftEvent;
 
 		/// <summary>
-		/// The satyr is on screen and can be tapped.
-		/// </summary>
-		public bool isSatyrActive;
+		/// The satyr is on screen and can be tapped. Setting it to false ends the visit, and the
+		/// saved stay with it, so a satyr sent away does not come back next session.
+		/// </summary>
+		public bool isSatyrActive
+		{
+			get { return m_IsSatyrActive; }
+			set
+			{
+				m_IsSatyrActive = value;
+				if (!value)
+				{
+					ForgetSavedVisit();
+				}
+			}
+		}
 		/// <summary>
 		/// The current satyr was tapped; set back when the next one comes.
 		/// </summary>
@@ -52,6 +72,11 @@
 		private PersistentData m_PersistentData;
 
 		private float m_SatyrTimeLeft;
+		private bool m_IsSatyrActive;
+		/// <summary>
+		/// The current satyr was tapped, which spends its visit: its stay is no longer saved.
+		/// </summary>
+		private bool m_VisitTapped;
 
 		public RiftModel(DataContainer dCont, ViewUpdateEvents updateEvents, PersistentData persistentData)
 		{
@@ -95,14 +120,35 @@
 		}
 
 		/// <summary>
-		/// A new play session plans the next satyr afresh.
+		/// Stay left to the satyr on screen, kept while it is untapped; below zero when there is no
+		/// visit to bring back.
+		/// </summary>
+		private double m_SavedSatyrTimeLeft
+		{
+			get { return m_PersistentData.GetValue(k_SatyrTimeLeftKey, -1d); }
+			set { m_PersistentData.SetValue(k_SatyrTimeLeftKey, value); }
+		}
+
+		/// <summary>
+		/// A new play session brings back a satyr whose visit the last session cut short, with the
+		/// rest of its stay and the next visit still planned as it was; otherwise it plans the next
+		/// satyr afresh.
 		/// </summary>
 		public void StartSession()
 		{
-			if (!isSatyrActive)
-			{
-				ScheduleNextRift();
-			}
+			if (isSatyrActive)
+			{
+				return;
+			}
+
+			double savedStay = m_SavedSatyrTimeLeft;
+			if (savedStay > 0d)
+			{
+				ResumeRift(savedStay);
+				return;
+			}
+
+			ScheduleNextRift();
 		}
 
 		private void ScheduleNextRift()
@@ -111,7 +157,16 @@
 		}
 
 		/// <summary>
-		/// The clock stops while an ad offer is open; an untapped satyr leaves when its time is up.
+		/// Drops the saved stay, so that no satyr comes back next session.
+		/// </summary>
+		private void ForgetSavedVisit()
+		{
+			m_SavedSatyrTimeLeft = -1d;
+		}
+
+		/// <summary>
+		/// The clock stops while an ad offer is open; an untapped satyr leaves when its time is up,
+		/// and until then the stay it has left is saved as it runs down.
 		/// </summary>
 		private void PerFrameUpdate()
 		{
@@ -133,6 +188,10 @@
 							m_UpdateEvents.AddEvent(() => { onHideRiftEvent(); });
 						}
 					}
+					else if (!m_VisitTapped)
+					{
+						m_SavedSatyrTimeLeft = m_SatyrTimeLeft;
+					}
 				}
 				return;
 			}
@@ -152,10 +211,28 @@
 
 		private void SpawnRift()
 		{
+			ScheduleNextRift();
+			ShowSatyr(m_RiftData.activeTime);
+		}
+
+		/// <summary>
+		/// Brings back a satyr whose visit an earlier session cut short. Its stay is kept within the
+		/// rift data's active time, and it gets at least a short while on screen.
+		/// </summary>
+		private void ResumeRift(double savedStay)
+		{
+			float maxStay = m_RiftData.activeTime;
+			float minStay = Mathf.Min(k_MinResumedStayTime, maxStay);
+			ShowSatyr(Mathf.Clamp((float)savedStay, minStay, maxStay));
+		}
+
+		private void ShowSatyr(float stay)
+		{
 			isSatyrActive = true;
 			satyrClicked = false;
-			m_SatyrTimeLeft = m_RiftData.activeTime;
-			ScheduleNextRift();
+			m_VisitTapped = false;
+			m_SatyrTimeLeft = stay;
+			m_SavedSatyrTimeLeft = stay;
 
 			if (onSpawnRiftRequestEvent != null)
 			{
@@ -166,10 +243,14 @@
 		/// <summary>
 		/// Decides what the tapped satyr gives. True when it offers an ad (only while one is loaded,
 		/// at the rift data's chance), the reward picked evenly among the three ad rewards; false
-		/// for the plain gold gift.
+		/// for the plain gold gift. The tap spends the visit: it is no longer saved, so the satyr
+		/// does not come back next session even when the game closes before the reward is granted.
 		/// </summary>
 		public bool GenerateRewardOrAd()
 		{
+			m_VisitTapped = true;
+			ForgetSavedVisit();
+
 			if (m_DataContainer.adModel.adLoaded && Random.Range(0f, 1f) < m_RiftData.adOfferChance)
 			{
 				currentRewardType = (ERiftRewardType)Random.Range((int)ERiftRewardType.SoftCurrency_Ad, (int)ERiftRewardType.Consumable_Ad + 1);
